In the quality-check window, a group's tooltip always comes from its first control, even when that control is fine and another one made the group fail. The user sees a failed group with no hint of what is outstanding.

When particular controls cause the failure, the tooltip should name them one per line: mandatory ones first, marked with an asterisk, then optional ones. Use each control's tooltip, or its unique name if it has none. Show at most ten names, then a count of the rest. Groups that pass, and code snippet groups, keep today's tooltip.

The tooltip of a graded group is set in one place, near the end of the loop over the visible groups. If the group has any controls, the view model receives the tooltip of the first one, and nothing about the grading takes part in that choice. For a group with one control this is harmless. For a group with several it can point at the wrong control, because the first control may be in order while a later one is the cause of the failure.

This matters because the window exists to tell the user what still has to be done. The header comment says that the grading decides which of Continue, Update and Close stay visible, and that Update opens the data-entry form and then runs the whole check again. A user sent to that form benefits from knowing which controls to complete, and at present the tooltip cannot say so.

The information is already there when it is needed. In the branch that compares controls, each control has a local flag for whether it was complemented and another for whether it is mandatory. In the watermark branch the same pair exists as the watermark result and its mandatory flag. Both are used to pick a state and are then forgotten, so the gap is only that the failing control is not remembered until the tooltip is written.

I therefore keep two lists per group, one for failed mandatory controls and one for failed optional ones, created right after the group's own mandatory rule is evaluated. Their place inside the loop is important: lists declared outside it would carry the failures of one group into the tooltip of the next. Two plain lists also keep the mandatory distinction without a new type to pair a control with a flag.

Recording happens just before the existing conditions that choose the state, guarded by the same failure flag those conditions use. I prefer that to adding to a list inside each arm, because one short statement then covers both the mandatory and the optional case. The conditions themselves stay as they are, so the states and the flags that drive the buttons are not affected.

An alternative is to push the names into the window's additional messages. That would mix field names from every group into one area, away from the group they belong to, and it would probably need a translated sentence around each. The tooltip already belongs to the group and already shows a control's text, so it is the natural home, and it needs no new resource text.

The absence of new resource text also explains the notation. I want the user to tell mandatory from optional, but words such as "required" would have to be localised. An asterisk is the usual mark for a required field and reads the same in any language. Placing the mandatory names first supports it, since those are the ones that stand in the way of continuing.

Take a group whose three controls have the tooltips "Traveller type", "Cost centre" and "Approver". The first is complemented, the second is mandatory and not complemented, the third is optional and not complemented. Under the present lines the tooltip is "Traveller type", the one control that needs nothing. Under the new lines it is "* Cost centre" on the first line and "Approver" on the second.

Names need some care. A control's tooltip is probably optional in the configuration, so when it is null or blank I fall back to the unique name, which also helps whoever maintains the form. If both are blank the control is left out, because an empty line or a bare asterisk tells nobody anything. If that leaves no names at all, the tooltip falls back to the first control's, exactly as today.

Two controls can share a tooltip, for instance a pair of boxes that make up one value. Listing the same text twice adds nothing, so names are trimmed and made distinct within each list, and an optional name that already stands among the mandatory ones is dropped. The comparison is exact, so texts that differ only in case remain separate entries, which is the cautious choice when I cannot say they mean the same thing.

A large group could otherwise produce a tooltip taller than is comfortable to read, so I stop after ten names and close with the number left out. With twelve failed optional controls that have distinct tooltips, the text holds the first ten and then "(+2)", whereas today it shows only the first control's tooltip. With exactly ten there is no closing line. Since mandatory names lead, any that are cut off are optional unless more than ten mandatory ones fail.

Code snippet groups record nothing. A snippet gives a verdict on the group as a whole and does not say which control is at fault, so blaming the controls would be a guess. With both lists empty they take the fallback and keep the first control's tooltip, as do groups that pass. The check for whether the group has any controls stays in front, so a group without controls still keeps the view model's default and the fallback can safely take the first one.

Watermark groups change slightly as well. They hold a single control, so the name is the same as before when the tooltip is filled in, but a failed mandatory watermark now carries the asterisk, and one without a tooltip shows its unique name. I think that consistency is better than an exception: the mark means the same thing wherever it appears. The manager is registered as the implementation of its interface, and the public method's signature does not change, so nothing has to follow on that side.

Tests should pin the mixed group above, including the order and the line break, and a group where everything passes, which must keep the first control's tooltip. They should also cover the fallback to the unique name, a name shared by a mandatory and an optional control, the step from ten to eleven names, and two failing groups in a row to show that names do not leak between them. A failing snippet group with controls deserves a case too, as its unchanged tooltip is deliberate.

@@ -3,7 +3,8 @@
  * actions and groups, with the parent activity's first. It then finds which form controls the
  * ALWAYS commands for the current GDS reference through bracketed variables. Each group that
  * passes its visibility rule is graded as success, fixable or unfixable, and the flags from that
- * grading decide which of the Continue, Update and Close buttons stay visible. Update closes the
+ * grading decide which of the Continue, Update and Close buttons stay visible. The tooltip of a
+ * group names the controls found at fault, if any, mandatory ones first. Update closes the
  * window, opens the data-entry form and then runs the whole check again. Continue resends the
  * triggering command to the terminal when it is a finishing command, and then closes.
  */
@@ -85,6 +86,21 @@
         /// The Regex pattern that is used to parse the commands variables.
         /// </summary>
         private const string commandFormVarPattern = @"\[(?<UNIQUENAME>{0}[^\]\[\.]*)(?:\.((?<DESC>DESCRIPTION)|(?<VAL>VALUE)))?\]";
+
+        /// <summary>
+        /// Contains the marker that precedes the name of a failed mandatory control in a tooltip.
+        /// </summary>
+        private const string mandatoryNameMarker = "* ";
+
+        /// <summary>
+        /// Contains the format of the line that counts the names left out of a tooltip.
+        /// </summary>
+        private const string omittedNamesFormat = "(+{0})";
+
+        /// <summary>
+        /// The maximum number of control names that are listed in a tooltip.
+        /// </summary>
+        private const int maxToolTipNames = 10;
 
         /// <summary>
         /// Represents the General variable resolver service.
@@ -242,6 +258,11 @@
             {
                 QualityCheckGroupViewModel groupViewModel = null;
                 bool isGroupMandatory = this.validationManager.IsMandatory(group.MandatoryWhen);
+                // The controls that make this group fail are collected for its tooltip. A code
+                // snippet does not tell which control is at fault, so it adds none.
+                var failedMandatoryControls = new List<Control>();
+                var failedOptionalControls = new List<Control>();
+
                 // A watermark-only group is graded from the watermark of its single control;
                 // Single throws unless the group holds exactly one control.
                 if (group.Type == eGroupType.WatermarkOnly)
@@ -252,6 +273,11 @@
                     // The watermark is mandatory if either the group or its control is mandatory,
                     // and a failed mandatory watermark makes the whole check unfixable.
                     bool isMandatory = isGroupMandatory || this.validationManager.IsMandatory(group.Controls.First().MandatoryWhen);
+                    if (!isValidWatermark)
+                    {
+                        (isMandatory ? failedMandatoryControls : failedOptionalControls).Add(group.Controls.Single());
+                    }
+
                     if (!isValidWatermark && isMandatory)
                     {
                         groupViewModel.State = QualityCheckState.MandatoryUnfixable;
@@ -311,6 +337,11 @@
                     {
                         var complemented = comparedControls.Contains(control);
                         var isMandatory = isGroupMandatory || this.validationManager.IsMandatory(control.MandatoryWhen);
+                        if (!complemented)
+                        {
+                            (isMandatory ? failedMandatoryControls : failedOptionalControls).Add(control);
+                        }
+
                         QualityCheckState innerState;
                         if (!complemented && isMandatory)
                         {
@@ -343,11 +374,12 @@
                 {
                     groupViewModel.Label = group.Label;
 
-                    // The tooltip comes from the group's first control only; groups without
-                    // controls keep the view model's default.
+                    // The tooltip names the failed controls, or comes from the group's first
+                    // control when there is none to name; groups without controls keep the view
+                    // model's default.
                     if (group.Controls.Any())
                     {
-                        groupViewModel.ToolTip = group.Controls.First().Tooltip;
+                        groupViewModel.ToolTip = BuildGroupToolTip(group, failedMandatoryControls, failedOptionalControls);
                     }
 
                     // ColumnOrder 0 places the group in the left column; any other value places it
@@ -554,6 +586,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the tooltip of a graded group, naming the controls that made it fail.
+        /// </summary>
+        /// <param name="group">The graded group, which must have at least one control.</param>
+        /// <param name="failedMandatoryControls">The mandatory controls that failed the check.</param>
+        /// <param name="failedOptionalControls">The optional controls that failed the check.</param>
+        /// <returns>The names of the failed controls, one per line, or the tooltip of the first control if there is none to name.</returns>
+        private static string BuildGroupToolTip(
+            AccountActivityGroup group, List<Control> failedMandatoryControls, List<Control> failedOptionalControls)
+        {
+            var mandatoryNames = GetControlNames(failedMandatoryControls);
+            // A name that is already listed as mandatory is not repeated as optional.
+            var optionalNames = GetControlNames(failedOptionalControls).Except(mandatoryNames);
+            var lines = mandatoryNames.Select(name => mandatoryNameMarker + name).Concat(optionalNames).ToList();
+
+            if (!lines.Any())
+            {
+                return group.Controls.First().Tooltip;
+            }
+
+            // Mandatory names come first, so the optional ones are the first to be left out.
+            int omittedNames = lines.Count - maxToolTipNames;
+            if (omittedNames > 0)
+            {
+                lines = lines.Take(maxToolTipNames).ToList();
+                lines.Add(string.Format(omittedNamesFormat, omittedNames));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gets the names under which the given controls are shown to the user.
+        /// </summary>
+        /// <param name="controls">The controls to name.</param>
+        /// <returns>The distinct names, in the order of the controls.</returns>
+        private static List<string> GetControlNames(List<Control> controls)
+        {
+            // The unique name stands in for a blank tooltip. A control that has neither is left
+            // out, since an empty line would not help the user.
+            return controls
+                .Select(c => string.IsNullOrWhiteSpace(c.Tooltip) ? c.UniqueName : c.Tooltip)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Updates the controls form.
